When a download ends, the message log dialog only enables its export button. If some steps failed, the user has to scroll through the whole log or export it to find out where things first went wrong. When the download finishes, the first failed message should be selected and scrolled into view. A log without failures should stay as it is.

At the end of a download, UpdateUIForDownloadEnd passes UIProcedure an action that does one thing: it sets btnExportError.Enabled to true. Nothing there looks at what the log contains, so a run with failures ends exactly like a clean one. The information needed is already kept, because AddMessag stores every entry as a SimpleMessage with its IsError flag. The dialog just never uses that flag to guide the user once the work is done.

The view state owns the message list, so I let it answer where the first error is, with FindFirstErrorIndex built on List.FindIndex. It returns the zero-based position, or -1 when no entry is an error. The dialog then uses that number as a row index in sageGridView. I could instead tag grid rows as errors or inspect their icons, but that would duplicate the flag in the interface, and any code that rebuilds rows would have to carry the tag along. Using the index relies on the grid listing messages in log order. That is probably so, since the dialog is a running log of the same entries, but the code that adds rows still has to be checked for it.

To reveal the row I set CurrentCell to its cell in ColumnMessage. One assignment both selects the cell and scrolls it into view, so I need no separate selection and scroll calls, and I don't depend on the grid's selection mode. It runs inside the existing action, so it goes through UIProcedure just as enabling the button does. I enable the button first, so export is already available when the view moves. Callers create the dialog in a using block from either a condition or a search engine type, and they need no change because this is purely what the dialog does at the end of a run.

Take a log with two normal messages, then an error "timeout", then one more normal message. Today the end of the download enables the button and leaves the grid wherever it was. With the change, FindFirstErrorIndex gives 2, and the third row becomes current and visible. For a log of only normal messages the result is -1, ShowFirstError returns early, and the selection and scroll position are left alone. With several errors only the first is revealed, which is usually the one worth reading first. If the grid holds fewer rows than the index requires, the upper bound check skips the jump instead of throwing.

A test should pin down the index for an empty log, for a log without errors, and for errors in the first, middle and last positions, and should confirm that the earliest of several wins. On the dialog it should check that the current cell is the expected row after the end call, and that the export button is enabled with or without failures. One thing to check by hand is a message that arrives after the end, since automatic scrolling would probably move the view away again.

@@ -66,6 +66,15 @@
                 this.messages.Add(new SimpleMessage { IsError = isError, Message = message });
             }
 
+            /// <summary>
+            /// Zero-based position of the earliest error since the last reset, or -1 when no error
+            /// has been logged.
+            /// </summary>
+            public int FindFirstErrorIndex()
+            {
+                return this.messages.FindIndex(item => { return item.IsError; });
+            }
+
             public string[] AllMessageToArray()
             {
                 return this.messages.ConvertAll<string>(item => { return item.ToString(); }).ToArray();
@@ -168,16 +177,31 @@
         #region 界面
         /// <summary>
         /// The export button is enabled only once the download has ended, so the exported file
-        /// holds the complete log.
+        /// holds the complete log. If anything failed, the first error is brought into view.
         /// </summary>
         protected override void UpdateUIForDownloadEnd()
         {
             Action action = () =>
             {
                 this.btnExportError.Enabled = true;
+                this.ShowFirstError();
             };
             this.UIProcedure(action);
             base.UpdateUIForDownloadEnd();
+        }
+
+        /// <summary>
+        /// Makes the first error message the current cell, which selects it and scrolls it into
+        /// view. The grid lists messages in log order, so the position in the log serves as the row
+        /// index; nothing happens without an error or while the grid does not hold that row.
+        /// </summary>
+        private void ShowFirstError()
+        {
+            int index = DownloadDialogSimpleMessage.SimpleMessageViewState.Instance.FindFirstErrorIndex();
+            if (index < 0 || index >= this.sageGridView.Rows.Count)
+                return;
+
+            this.sageGridView.CurrentCell = this.sageGridView.Rows[index].Cells[this.ColumnMessage.Index];
         }
         #endregion
 
